The alpha-mask output always keeps whatever filter mode its render texture is created with. The base texture's wrap modes are carried over, but its filtering is not, and a caller cannot choose it. A pixel-art or point-sampled base therefore gets smoothed wherever the masked result is sampled downstream. I want callers to be able to pick the output's filter mode. Callers that never set it should behave exactly as they do today.

The plugin draws into a render texture that it exposes as its texture output. It creates that texture as a 1x1 placeholder in Initialize. On the first drawing Update it replaces the placeholder with one sized to the base. Before each blit it copies `wrapModeU` and `wrapModeV` from the base onto `renderTexture.Body`, so the output tiles or clamps the way the base does. Nothing ever touches `filterMode`, so every output texture keeps the filter it was constructed with. That includes each one recreated for a new size. The texture graph builder sets `OutputTextureName` and `Area` on instances it creates, so setting plain properties on this object is already how callers configure it.

I want a nullable `OutputFilterMode` property. Null means "leave the render texture alone", and that is the default, so every existing caller keeps today's result. I considered copying the base's filter mode unconditionally, next to the wrap modes. That would quietly change the output of every existing graph, so an explicit opt-in is safer. I also considered applying the value in Initialize, next to `OutputTextureName`. That would not survive the resize block, which builds a new `RenderTexture` and reassigns `renderTexture`. Applying it right after the wrap-mode copy covers both the placeholder and any recreated texture, because that point comes after the resize block on every drawing Update.

Take an example where `OutputFilterMode` is `FilterMode.Point`, the render texture is still the 1x1 placeholder, and the base is 512x256. Today the resize block creates a 512x256 texture, and it keeps its constructed filter mode. With the new property, the same 512x256 texture has `filterMode` set to Point before the blit, so dependents sample it without smoothing. If `OutputFilterMode` is left null, the `HasValue` check fails and the texture is exactly as it is now.

There is one edge case. Like `Area`, the value only takes effect on an Update that actually draws. If neither input reports `NeedsUpdateDependents` and `args.NeedsUpdate` is false, Update returns early, before the wrap-mode copy. Changing the property alone then waits until the next redraw. Setting the property back to null also leaves the last applied mode on the current texture until a resize recreates it. I am keeping these semantics and stating them in the property's doc comment, rather than adding change tracking that forces a redraw for a sampler setting. No other member needs to change. `Dispose`, the keys and the shared material are unaffected.

A test should cover three cases. With `OutputFilterMode` set to Point, a drawing Update must leave `filterMode` at Point on the published output. This must also hold after the base changes size and the render texture is recreated. With the property left null, the output's filter mode must match that of a freshly constructed render texture.

@@ -42,6 +42,15 @@
         public Rect Area { get; set; }
 
         /// <summary>
+        /// Filter mode given to the output render texture, for example Point so that a pixel-art
+        /// base is not smoothed when dependents sample the output. Null leaves the render
+        /// texture's filter mode as it is. Like Area, it is applied on the next Update that draws,
+        /// including to a texture recreated there for a new size; setting it back to null keeps
+        /// the last applied mode until the texture is recreated.
+        /// </summary>
+        public FilterMode? OutputFilterMode { get; set; }
+
+        /// <summary>
         /// Set on the first Dispose, so the render texture's reference count is decremented only
         /// once.
         /// </summary>
@@ -210,6 +219,13 @@
             renderTexture.Body.wrapModeU = baseTextureDereferenced.TextureBody.Body.wrapModeU;
             renderTexture.Body.wrapModeV = baseTextureDereferenced.TextureBody.Body.wrapModeV;
 
+            // Applied after the resize above so that a newly created texture also gets the
+            // requested filter mode; null leaves the texture's filter mode untouched.
+            if (OutputFilterMode.HasValue)
+            {
+                renderTexture.Body.filterMode = OutputFilterMode.Value;
+            }
+
             alphaMaskMaterial.SetTexture("_BaseTexture", baseTextureDereferenced.TextureBody.Body);
             alphaMaskMaterial.SetTexture("_AlphaMaskTexture", alphaMaskTextureDereferenced.TextureBody.Body);
             alphaMaskMaterial.SetVector("_Area", new Vector4(Area.xMin, Area.yMin, Area.xMax, Area.yMax));
